The document font fallback is written as try/catch blocks nested inside each other: David, then Arial, then iText's built-in font. Every extra fallback font would need another level of nesting. The fallback order and its result should stay exactly as they are, but be easier to read and extend.

Today the `DocumentFont` getter tries `CreateFont(TtfDavidFile)`. In its catch it opens a second try for `CreateFont(TtfArialFile)`, and that try's catch falls back to `BaseFont.CreateFont()`. The logic is simply "first candidate TTF that loads, otherwise the built-in default". The nesting hides that, and one more candidate font would mean a third level of try/catch plus more stray blank lines.

I will put the candidate file names in order in a small private array built from the existing `TtfDavidFile` and `TtfArialFile` properties. The getter then loops over that array, tries `CreateFont` on each name and breaks on the first success. If `_DocumentFont` is still null after the loop, it uses `BaseFont.CreateFont()`. I keep the two name properties, so the names still live in one place each and the array only sets their order. A helper that takes a list of lambdas would also work. It would add indirection a file this size doesn't need, and a plain loop over file names fits how `CreateFont` already takes a file name.

Behaviour must stay identical. The order is still David first, then Arial. A failure on one candidate still moves on to the next, because the bare `catch` swallows it just as before. If the built-in `BaseFont.CreateFont()` throws, that exception still propagates uncaught, as it does now. The result is still cached, because the null check around the whole block stays. The summary comment on `DocumentFont` stays accurate, so it needs no change. The `Font` getter and the existing test both go through `DocumentFont`, and its width measurement of "Next" at 11 points uses whichever font was chosen. Since the choice is the same, that test should keep passing unchanged.

Examples. On a machine with DAVID.TTF present, both old and new code return the David font after one `CreateFont` call. With David missing and Arial present, the old code fails the first try and succeeds in the nested one. The new code fails the first loop pass, succeeds on the second and breaks, so both give Arial. With neither file present, both end with `BaseFont.CreateFont()`. A test could pin down that `DocumentFont` returns the same instance on repeated reads and is never null.

@@ -107,24 +107,22 @@
             {
                 if (_DocumentFont == null)
                 {
-                    try
-                    {
-                        _DocumentFont = CreateFont(TtfDavidFile);
-                    }
-                    catch
+                    foreach (var FontFile in TtfFontFiles)
                     {
                         try
                         {
-                            _DocumentFont = CreateFont(TtfArialFile);
+                            _DocumentFont = CreateFont(FontFile);
+                            break;
                         }
                         catch
                         {
-                            _DocumentFont = BaseFont.CreateFont();
                         }
-
                     }
 
-
+                    if (_DocumentFont == null)
+                    {
+                        _DocumentFont = BaseFont.CreateFont();
+                    }
                 }
                 return _DocumentFont;
             }
@@ -132,6 +130,7 @@
 
         string TtfDavidFile { get { return "DAVID.TTF"; } }
         string TtfArialFile { get { return "Arial.TTF"; } }
+        string[] TtfFontFiles { get { return new[] { TtfDavidFile, TtfArialFile }; } }
 
         /// <summary>
         /// Uses Identity-H encoding with embedding, so any glyph in the TTF can be written and the
